Fallback pin guidance is meant to rate each pad set that could host a pin segment, but part of the rating looks at where the segment sits today. The supply voltage and USB checks test the current pads, so they give the same answer for every candidate, and USB is never checked for an unplaced pin. The port-wide check also counts the segment's own IOs at their present pads, so a pin can conflict with itself. Each pad set should be rated as if the segment were moved there, with every other placed IO still counted.

The guidance only helps if the rating of a pad set describes that pad set. Three of the checks that lead to the Unsafe state do not meet that standard. Two of them never receive the candidate pads, and the third receives them but mixes them with the placement the segment would be leaving. I treat these as one fault, because each time the segment's present position leaks into a question about a proposed position.

The supply voltage check is the plainest case. MinIOVoltageRestrictionMet takes the segment and the pin instance, walks the IOs and hands io.Placement to CheckMinSupplyVoltage. Nothing in it depends on the candidate, so for a given segment the answer cannot vary from one pad set to the next. Its comment even says that the check is made against the current placement and not the candidate pads, which describes the behaviour accurately but makes it no more useful.

USBPinRestrictionsMet has the same shape, with a further gap. It reads io.Placement and skips the IO when that is null, so a segment that has not been placed passes whatever pads are being rated. That is the moment when guidance matters most, because somebody choosing a first location gets no USB warning at all. Once the candidate pad is tested there is always a pad to look at, and the null branch loses its purpose.

The port-wide check goes wrong differently. ValidatePortWideSettings does try each IO on candidates[i], but it starts from constraints gathered over allIOs, and GatherPortWideConstraints adds every IO that has a placement. The segment being rated is part of the design, so its own IOs go in at their old pins before they are tried at the new ones. The design being tested is then one in which the segment exists twice.

Take a one-bit segment whose IO sits on port 2, pin 3, and a candidate consisting of port 5, pin 0. Under the present lines the voltage and USB checks both receive the port 2 pad, so if port 2 has too low a supply the port 5 candidate is called Unsafe for a fault it does not have. In the opposite case, where port 2 is fine and port 5 is not, these two checks stay silent about port 5. Under the new lines both checks receive the port 5 pad, and each case gets the answer that belongs to it.

Now take the same IO with a candidate on port 2, pin 4. Today constraints[2] already holds the IO at pin 3 when CanAdd is asked about pin 4, so the pin competes with its own earlier self for whatever port 2 can share. With the new lines that entry is absent, and CanAdd sees only the other placed IOs of port 2. If the candidate is pin 3 itself, the IO is likewise counted once instead of being tested on top of itself.

For the first two checks I need to know which pad each IO would land on. ValidatePortWideSettings already settles this by position, with IO i going to candidates[i], so I follow the same rule in one small helper, GetProposedPlacements, which both checks use. Having the pairing in one place matters more to me than saving a few lines, since a voltage check and a USB check that disagreed about the pad would be very hard to notice. The helper keeps the IOs typed as CySchematicIO, which is what the two placer checks are given today.

I considered passing the existing segmentIOs list to these checks, as the port-wide check does. That list holds ICyPkIOCell, and I would have to confirm that CheckMinSupplyVoltage and CheckUSBPinRestrictions accept the interface. Walking GetIOsForSegment again, as both methods already do, avoids the question. I also decided against temporarily changing the placements and running the old checks, because producing a rating should not disturb the state of the design.

For the port-wide constraints, the segment's IOs have to be left out while gathering. The third argument of CanAdd is null in the existing call and might be meant for something similar, but I would be guessing at its meaning. Filtering in GatherPortWideConstraints needs no assumption about it. The IOs under test are passed in, and any IO among them is skipped; everything else that has a placement is added exactly as before.

That filter relies on Contains recognising an IO from the segment as the same one that appears in allIOs. Both come from the pin instance, so they are probably the same objects, but this still has to be checked. If the instance built fresh cells on every request and they had no equality of their own, the filter would match nothing and the port-wide check would behave as it does now. It would not become worse, but that part of the fault would remain.

A multi-bit segment must still be checked against itself at its new location. The loop in ValidatePortWideSettings adds each accepted IO at its candidate pin before moving to the next, and I leave that alone. Removing the old positions therefore does not hide a clash between two bits that would share a port; it only stops the old positions from taking part. Other segments, even those of the same pin instance, also keep their present pads in the picture, because only the IOs of the segment being rated are moving.

Pairing by position needs at least as many pads as IOs. The port-wide check already has that requirement, so I am not adding a new one, although the indexing now happens a little earlier in the chain of checks. The order of the checks and the Unsafe state they lead to stay as they are, and the message still comes from the first check that fails. What changes is which pad is asked about, so some sets will gain a warning and others will lose one.

The subclass CyMxS40FallbackPinGuidance overrides GetCollectionGuidance, so I keep that method's signature as it is and change only private methods beneath it. If the override reaches the base version it gets the corrected ratings with no work of its own. Two comments also need mending: the one saying that voltage is checked against the current placement, and the one in the port-wide loop claiming that an error invalidates every pin collection of the instance. A failure there concerns only the pad set being tried.

Tests should pin down the independence from the present placement. With the rest of the design fixed, a given pad set ought to get the same rating from these three checks whether the segment is unplaced, placed elsewhere or already on those pads. I would add a low-voltage port that taints only candidates on that port, an unplaced USB pin rated on a pad that breaks the USB restrictions, and a pin moved within its own port where it is the only IO with a demand on that port. A last case should keep a different placed IO on the port with a conflicting demand and confirm that the candidate is still Unsafe.

@@ -152,8 +152,8 @@
                                            CyGuidedPinPhase.None);
             }
             else if((err = CyGuidedPinPlacerUtils.CheckReservedStatus(m_pinModel.DWRMgr, collection)).IsNotOk ||
-                    (err = MinIOVoltageRestrictionMet(seg, inst)).IsNotOk ||
-                    (err = USBPinRestrictionsMet(inst, seg)).IsNotOk ||
+                    (err = MinIOVoltageRestrictionMet(seg, inst, collection)).IsNotOk ||
+                    (err = USBPinRestrictionsMet(inst, seg, collection)).IsNotOk ||
                     (err = ValidatePortWideSettings(segmentIOs , collection, allIOs)).IsNotOk)
             {
                 data = new CyGuidedPinData(CyGuidedPinState.Unsafe,
@@ -168,13 +168,35 @@
             return data;
         }
 
-        private CyErr MinIOVoltageRestrictionMet(CyContiguousLogicalSegment seg, CyPinInstance inst)
-        {
-            // Supply voltage is checked against each IO's current placement, not against the
-            // candidate pads, and the first failing IO decides the result.
+        /// <summary>
+        /// Pairs every IO of a segment with the candidate pad that would host it.
+        /// </summary>
+        /// <param name="inst">The pin instance which owns the segment</param>
+        /// <param name="seg">The segment being rated</param>
+        /// <param name="candidates">The pad set the segment is tried on</param>
+        /// <returns>The IOs of the segment, each with its proposed pad</returns>
+        private static List<KeyValuePair<CySchematicIO, CyPad>> GetProposedPlacements(CyPinInstance inst, CyContiguousLogicalSegment seg, CyPadCollection candidates)
+        {
+            List<KeyValuePair<CySchematicIO, CyPad>> placements = new List<KeyValuePair<CySchematicIO, CyPad>>();
+
             foreach (CySchematicIO io in inst.GetIOsForSegment(seg))
             {
-                CyErr err = CyGuidedPinPlacer.CheckMinSupplyVoltage(io.Placement, io, m_pinModel.DWRMgr);
+                // Pads are paired with IO cells by position, the same way ValidatePortWideSettings
+                // does it, so that all checks agree on which pad an IO would get.
+                CyPad pad = candidates[placements.Count];
+                placements.Add(new KeyValuePair<CySchematicIO, CyPad>(io, pad));
+            }
+
+            return placements;
+        }
+
+        private CyErr MinIOVoltageRestrictionMet(CyContiguousLogicalSegment seg, CyPinInstance inst, CyPadCollection candidates)
+        {
+            // Supply voltage is checked against the candidate pads, not against each IO's current
+            // placement, and the first failing IO decides the result.
+            foreach (KeyValuePair<CySchematicIO, CyPad> placement in GetProposedPlacements(inst, seg, candidates))
+            {
+                CyErr err = CyGuidedPinPlacer.CheckMinSupplyVoltage(placement.Value, placement.Key, m_pinModel.DWRMgr);
                 if (err.IsNotOk)
                 {
                     return err;
@@ -192,14 +214,15 @@
         /// </summary>
         /// <param name="ios">The ios to verify</param>
         /// <param name="candidates">The pin candidates for those ios</param>
-        /// <param name="allIOs">All IO cells used by the design</param>
+        /// <param name="allIOs">All IO cells used by the design. Those which are also in ios count only
+        /// at their candidate pads, never at the pads they are placed on today.</param>
         /// <returns>A CyErr.Error if the proposed candidates would violate a constraint</returns>
         private CyErr ValidatePortWideSettings(IList<ICyPkIOCell> ios, CyPadCollection candidates, IEnumerable<CySchematicIO> allIOs)
         {
             // this is a list of the port-wide constraints, where the index is the port number
             // every IO which has a guidance generated for it accepts a set of pads. This pad collection represents all the pad combos
             // which would satisfy the IO it's logical functionality (i.e. analog pin with analog SIO)
-            List<CyPkPortWideConstraint> constraints = GatherPortWideConstraints(allIOs);
+            List<CyPkPortWideConstraint> constraints = GatherPortWideConstraints(allIOs, ios);
 
             // Pads are paired with IO cells by position: io i is tried on candidates[i], so the
             // candidate collection must hold at least as many pads as ios. For example, three ios
@@ -220,8 +243,8 @@
 
                 if (err.IsNotOk)
                 {
-                    // we've found an error with an existing pin guidance, hence invalidating every pin collection in
-                    // this pin instance.
+                    // this pad set would break a port-wide constraint together with the other placed IOs;
+                    // the remaining pad sets of the segment are rated on their own.
                     return err;
                 }
                 // Each accepted io is added before the next is tested, so later ios in the same
@@ -233,7 +256,13 @@
             return CyErr.Ok;  
         }
 
-        private List<CyPkPortWideConstraint> GatherPortWideConstraints(IEnumerable<CySchematicIO> schematicIOs)
+        /// <summary>
+        /// Collects the port-wide constraints imposed by the placed IOs of the design.
+        /// </summary>
+        /// <param name="schematicIOs">The IO cells used by the design</param>
+        /// <param name="movingIOs">The IOs being tried on candidate pads; their current placement is left out</param>
+        /// <returns>The constraints, where the index is the port number</returns>
+        private List<CyPkPortWideConstraint> GatherPortWideConstraints(IEnumerable<CySchematicIO> schematicIOs, IList<ICyPkIOCell> movingIOs)
         {
             // Prepopulate the list of places
             // this is a list of the port-wide constraints, where the index is the port number
@@ -245,8 +274,9 @@
             foreach (CySchematicIO io in schematicIOs)
             {
                 // Unplaced IOs take no part in port-wide constraints; only IOs that already have a
-                // pad constrain their port.
-                if (io.Placement != null)
+                // pad constrain their port. The IOs being moved would give up their current pads, so
+                // counting them here would make them conflict with themselves.
+                if (io.Placement != null && !movingIOs.Contains(io))
                 {
                     CyPkPortWideConstraint.EnsureConstraintsForPort(constraints, m_pinModel, io.Placement.Port);
                     constraints[io.Placement.Port].Add(io, io.Placement.PortPin);
@@ -257,22 +287,17 @@
             return constraints;
         }
 
-        private CyErr USBPinRestrictionsMet(CyPinInstance inst, CyContiguousLogicalSegment seg)
-        {
-            foreach (CySchematicIO io in inst.GetIOsForSegment(seg))
-            {
-                CyPad pad = io.Placement;
-                
-                // IOs without a placement are skipped, so the USB check passes for a segment that
-                // has not been placed yet.
-                if (pad != null)
-                {
-                    CyErr err = CyGuidedPinPlacer.CheckUSBPinRestrictions(pad, io, m_pinModel.PinPackage.Device);
-                    
-                    if (err.IsNotOk)
-                    {
-                        return err;
-                    }
+        private CyErr USBPinRestrictionsMet(CyPinInstance inst, CyContiguousLogicalSegment seg, CyPadCollection candidates)
+        {
+            // The candidate pads are checked whether or not the segment has been placed yet, so an
+            // unsuitable pad set is flagged before anything is moved onto it.
+            foreach (KeyValuePair<CySchematicIO, CyPad> placement in GetProposedPlacements(inst, seg, candidates))
+            {
+                CyErr err = CyGuidedPinPlacer.CheckUSBPinRestrictions(placement.Value, placement.Key, m_pinModel.PinPackage.Device);
+
+                if (err.IsNotOk)
+                {
+                    return err;
                 }
             }
 
